Every employee created through the membership view is given access level 2, and updating an employee always keeps whatever access level the record already has. The view offers no way to create someone at a different level, to change an existing employee's level, or to list the employees who hold a given level, so any change of role has to happen outside this layer. Callers should be able to choose the level on creation and on update, change only the level of an existing employee, and list employees by level. Current calls must behave exactly as they do now.

Today `CreateRecord` builds an `Employee` with `AccessID = 2` written directly into the object initializer. The summary above the method describes this as fixed behaviour. `UpdateRecord` reads the stored record first, and its own comment says it does so only to confirm that the id exists and to carry the `AccessID` forward into `newEmp`. Between them, the two methods mean the access level is set once, at creation, and never changes. None of the lookups can filter on it either. `getRecord(string)`, `getEmployeeLogin` and `getRecordsLike` all filter on names or credentials.

The gap is therefore real and has one theme: the access level is part of every `Employee`, but this view treats it as a constant. I want three capabilities. A caller should be able to pick the level when creating, pick it when updating, and change only the level without resending the other fields. I also want a lookup that returns the employees holding a given level, because a screen that manages roles needs to list them.

Compatibility is the first constraint. The existing `CreateRecord` and `UpdateRecord` signatures must keep working with the same results. I therefore add overloads that take a trailing `int accessId` rather than change the existing parameter lists. Each old method becomes a thin delegation. `CreateRecord` with seven strings forwards to the eight-argument overload with the default level. The old `UpdateRecord` forwards with no level, so the stored one is kept.

To make the magic number readable I give it a name, a private constant `DefaultAccessID` set to 2, placed next to `_service`. The summary on the old `CreateRecord` still states that the value is 2, so the comment stays true. The new overload gets its own short summary saying the record receives the given `AccessID`. The body that builds the `Employee` and calls `_service.Create` moves into the new overload unchanged, except that `AccessID = accessId` replaces the literal.

For updates I considered copying the whole `UpdateRecord` body into a second overload and swapping one line. That would leave two copies of the retrieve-check-build-update sequence that could drift apart. Instead the body moves into a private `ApplyUpdate` that takes an `int?` access level. The initializer line becomes `AccessID = accessId ?? emp.AccessID`. The old overload passes null, so the stored level is carried over exactly as before. The new overload passes its `int`, which converts implicitly. I keep the existing comment about reading the record but reword it. The record is now read to confirm the id and, only when no level is given, to supply the `AccessID`. The trailing comment saying the result is false both when the id is unknown and when `Update` fails stays accurate, because that logic is untouched.

`SetAccessLevel(int id, int accessId)` covers the case where only the role changes. It retrieves the stored employee and returns false if none exists. It then calls `ApplyUpdate` with the stored `UserName`, `Passwd`, `FirstName`, `LastName`, `Title`, `HMPhone` and `OtherPhone`, plus the new level. `ApplyUpdate` retrieves the record a second time. That is one extra call to the service, and I accept it because it keeps a single path through `_service.Update`. A record deleted between the two reads simply yields false from the second check, which is the correct answer.

The listing method `getRecordsByAccess(int accessId)` follows the house style for lookups. It runs a query over `_service.RetrieveAll()` and materialises the result with `ToList()`, which `System.Linq` already provides since the file imports it. It uses the lower-camel `get…` naming of its neighbours. Results come in whatever order `RetrieveAll` yields, and no level returns an empty list rather than null, which matches `getRecordsLike`. I place it after `getRecord(string)` with the other read-only lookups.

Some type assumptions need checking. `AccessID` accepts the literal 2 and is copied between employees, so it is probably an `int`. In that case `accessId ?? emp.AccessID` is an `int` and the comparison `x.AccessID == accessId` is straightforward. If it turns out to be `int?`, both expressions still compile and behave sensibly: a record with a null level never matches the listing, and the coalescing still prefers the supplied value. I should confirm the property type in the models library before relying on this.

Overload resolution is another edge. `UpdateRecord` with eight arguments and `UpdateRecord` with nine cannot be confused, and `ApplyUpdate` is private, so there is no clash between `int` and `int?` parameters on public surface. `CreateRecord` with seven strings versus seven strings plus an `int` is equally unambiguous. Nothing named publicly today changes, and callers that never pass a level see identical behaviour.

An example shows the difference. Calling `CreateRecord("jdoe", "pw", "Jane", "Doe", "Clerk", "555", "556")` produces an employee with `AccessID` 2 today, and it still does afterwards. Adding a trailing `1` now produces `AccessID` 1, where before there was no way to ask for it. For an existing employee with id 7 and `AccessID` 2, the old `UpdateRecord(7, …)` keeps 2. `UpdateRecord(7, …, 1)` stores 1. `SetAccessLevel(7, 1)` stores 1 and re-sends the stored name, password and phone fields unchanged. `SetAccessLevel(99, 1)` returns false when no employee 99 exists, matching how `UpdateRecord` reports a missing id.

The header comment at the top also describes behaviour and needs one more sentence. It should say that new records default to access level 2 unless one is given, and that updates keep the stored level unless one is given. Otherwise a reader of the class summary would still believe the level is fixed.

Tests should pin down several things. The seven-argument create still sends `AccessID` 2 to the service. The eight-argument create sends the supplied value. The old update carries over the stored level, the new update overrides it, and both return false for an unknown id. `SetAccessLevel` preserves every other field and returns false for a missing record. `getRecordsByAccess` returns exactly the matching employees in service order, and an empty list for a level no one holds. A fake `EmployeeService` that records what it receives would make these checks direct.

@@ -3,6 +3,8 @@
  * from plain field values. Lookups by last name, by login and by name fragment fetch the whole
  * list with RetrieveAll and filter it in memory. Those filters compare names case-insensitively.
  * Lookups, updates and deletions by id pass the id to the service as a string.
+ * New records get access level 2 unless a level is given, and updates keep the stored access level
+ * unless a level is given; the level alone can also be changed, and records listed by level.
  */
 using System;
 using System.Collections.Generic;
@@ -17,18 +19,29 @@
     {
         private EmployeeService _service = new EmployeeService();
 
+        // Access level given to records created without an explicit one.
+        private const int DefaultAccessID = 2;
+
         /// <summary>
-        /// New records get AccessID 2 and no EmployeeID, and the result is whatever the service's
-        /// Create returns.
+        /// New records get the default AccessID 2 and no EmployeeID, and the result is whatever the
+        /// service's Create returns.
         /// </summary>
         public bool CreateRecord(string username, string password, string firstname, string lastname, string title, string homephone, string otherphone)
+        {
+            return CreateRecord(username, password, firstname, lastname, title, homephone, otherphone, DefaultAccessID);
+        }
+
+        /// <summary>
+        /// Same as the overload above, except that the new record gets the given AccessID.
+        /// </summary>
+        public bool CreateRecord(string username, string password, string firstname, string lastname, string title, string homephone, string otherphone, int accessId)
         {
             Employee emp = new Employee
             {
                 FirstName = firstname,
                 LastName = lastname,
                 Title = title,
-                AccessID = 2,
+                AccessID = accessId,
                 Passwd = password,
                 UserName = username,
                 HMPhone = homephone,
@@ -65,6 +78,13 @@
             return (from x in _service.RetrieveAll() where x.LastName.ToLower() == lastname.ToLower() select x).FirstOrDefault();
         }
 
+        public List<Employee> getRecordsByAccess(int accessId)
+        {
+            // Returns every record holding the given access level, in the order RetrieveAll gives
+            // them; an empty list when no record holds it.
+            return (from x in _service.RetrieveAll() where x.AccessID == accessId select x).ToList();
+        }
+
         public Employee getEmployeeLogin(string username, string password)
         {
             // The user name matches ignoring case, but the password must match exactly; null means
@@ -93,16 +113,39 @@
 
         public bool UpdateRecord(int id, string username, string password, string firstname, string lastname, string title, string homephone, string otherphone)
         {
+            // The record keeps its stored AccessID.
+            return ApplyUpdate(id, username, password, firstname, lastname, title, homephone, otherphone, null);
+        }
 
-            // The existing record is read only to confirm the id exists and to carry over its
-            // AccessID.
+        public bool UpdateRecord(int id, string username, string password, string firstname, string lastname, string title, string homephone, string otherphone, int accessId)
+        {
+            // The record takes the given AccessID in place of its stored one.
+            return ApplyUpdate(id, username, password, firstname, lastname, title, homephone, otherphone, accessId);
+        }
+
+        public bool SetAccessLevel(int id, int accessId)
+        {
+            // Changes only the access level; every other field is carried over from the stored record.
+            Employee emp = _service.Retrieve(id.ToString());
+            if(emp == null)
+            {
+                return false;
+            }
+            return ApplyUpdate(id, emp.UserName, emp.Passwd, emp.FirstName, emp.LastName, emp.Title, emp.HMPhone, emp.OtherPhone, accessId);
+        }
+
+        private bool ApplyUpdate(int id, string username, string password, string firstname, string lastname, string title, string homephone, string otherphone, int? accessId)
+        {
+
+            // The existing record is read to confirm the id exists and, when no access level is
+            // given, to carry over its AccessID.
             Employee emp = _service.Retrieve(id.ToString());
             bool isSuccessful = false;
             if(emp != null)
             {
                 Employee newEmp = new Employee
                 {
-                    AccessID = emp.AccessID,
+                    AccessID = accessId ?? emp.AccessID,
                     EmployeeID = id,
                     Passwd = password,
                     UserName = username,
